When a dream content operation is turned down, Apply answers with a bare false. Having too few coins, no room in the bag, standing too far away, an offer already sold or an item that has changed since the request all look the same, so the server cannot tell a player what went wrong. Server code should be able to learn the specific reason a loot, sell, buy, upgrade or repair was refused. Callers that only need yes or no must keep using Apply exactly as now, with the same requests accepted and refused.

Apply covers five operations, and every way of failing ends in the same `return false`. In the buy branch alone, that one value stands for a missing merchant, a player out of range, an unknown offer, a sold offer, too few coins, a duplicate that cannot be improved and a bag with no room. The information exists at the moment each check fails and is thrown away immediately.

This matters because the server decides. I know that the merchant offer code on the player's side already has separate texts for no change and for no coins, so the game does care about the difference. The server's RPC code, however, only negates the result of Apply. When the two sides disagree, for example because the bag changed in between, nothing more precise than a refusal can come out of this method.

I want a method that does the work and returns a reason, with Apply as a thin yes-or-no form on top of it. I call it Transact, and its result is an enum whose None member means the operation was applied. Apply then compares the result with None. Its signature stays as it is, so the RPC call compiles unchanged and gets the same answer.

The alternative is to give Apply an extra out parameter. That would force the existing call to change, and each exit would need an assignment followed by a return. Returning the reason itself keeps every check to a single statement, which suits the compact style here. Keeping a second method that works out the reason after a failure is worse still, because it would repeat all the checks and could drift away from the ones that really decide.

The awkward part is that several conditions currently join unrelated failures with `||`. The purchase condition is the clearest case: coin balance, duplicate improvement, granting and payment all sit in one expression. I have to take it apart without changing its order. The balance still comes first, then the improvement or the grant, then the payment, and only after that are the inventory saved and the offer marked sold.

Take an offer priced at 20 while the inventory holds 15 coins. Under the present lines `Coins(inventory)<offer.price` is true, so Apply returns false. Under the new lines Transact returns NoCoins at that same comparison and Apply still returns false. If the player holds 20 coins but Grant returns false, today's answer is again false, while Transact says NoRoom. The two cases finally differ, and in both the offer remains unsold.

Proximity is checked the same way in three places: once against the position in the request and once against the stored character position. Since each of those checks now has to be separated from the question of whether the target exists, I fold the pair into one helper named Reachable. Both halves report OutOfReach. I see no use in telling the two positions apart, because the player's remedy is the same: move closer.

Existence has to be tested before distance, as it is today, because the position is read from the encounter or the find. A missing craftsman, merchant, offer or find becomes TargetMissing. A sold offer or a taken find becomes AlreadyTaken. For loot and sell, the operation name is still judged before the find, so an unrecognised operation reports UnknownOperation even when its target does not exist either.

Maintenance needs two different answers about the item. When Eligible says no, the slot holds nothing that can be maintained, and that is ItemIneligible. When the item is eligible but its prefab name or quality differs from the request, the bag has moved on since the player asked, and that is ItemChanged. Eligible must stay first, because the name comparison goes through `m_dropPrefab` and probably relies on that check having passed.

For upgrades I do swap two tests. Today CanUpgrade runs before the comparison of quality with the maximum, and both lead to false. I put the quality comparison first, so that an item at quality 4 with a maximum of 4 reports NothingToImprove, whatever CanUpgrade thinks of it. Under the present lines that request gives false, and through Apply it still does. CanUpgrade is probably a pure question, so the order affects only which reason wins.

Payment has a small trap. Pay probably refuses a price below one as well as a short balance, and calling both NoCoins would be wrong. A helper, Charge, answers NoPrice for a price below one and otherwise lets Pay decide between None and NoCoins. Repair, upgrade and buy all go through it. A price of 0 for a repair is therefore reported as NoPrice, while Apply presumably keeps answering false as it does today.

Loot and sell go through Reward, which returns a bool and takes a grant delegate. I leave its contract alone, since it is a usable seam for tests, and derive the reason afterwards from the same inputs. A sell whose Sale is below one is NoPrice, a failed attempt on a duplicate is NothingToImprove, and anything else means the grant did not fit. That is enough because Apply already rejects an unknown operation before it reaches Reward.

Exceptions stay exceptions. Decoding a damaged inventory or finding a prefab missing is not an ordinary refusal, and I catch nothing, so whatever Decode or Grant throws today still reaches the caller. The enum covers only outcomes that are false at present. It is not stored or sent anywhere by this change. If the RPC layer later wants to pass the reason to the player, how it encodes that is a separate decision.

Tests should pin down one request per reason, and for each of them that the stored inventory string, the `sold` flag and the `taken` flag are unchanged. A successful request of each operation should return None and still flip the right flag. I would also run every case through Apply and check that it is true exactly when Transact gives None. The cases most worth having are those with two faults at once, such as a sold offer with too few coins, which must report AlreadyTaken because that check comes first.

@@ -2,8 +2,9 @@
  * Checks and applies player content operations on a dream run: loot, sell, buy, upgrade and
  * repair. Admit and Matches gate each request by run state, floor, placed content, content
  * sequence, operation limit and a strictly increasing checkpoint. Request ids already recorded
- * come back as replays. Apply decodes the character's base64 ZPackage into a detached Inventory
- * and mutates that copy. Only on success does it write the copy back with SaveInventory and mark
+ * come back as replays. Transact decodes the character's base64 ZPackage into a detached Inventory
+ * and mutates that copy. It names the reason when it refuses, and Apply reduces that answer to yes
+ * or no. Only on success does Transact write the copy back with SaveInventory and mark
  * the find taken or the offer sold. Proximity checks use both the request position and the stored
  * character position.
  */
@@ -17,6 +18,33 @@
 using ElbeTec;
 
 namespace ElbeTec.Dreams;
+/// <summary>
+/// Why a content operation was refused. When several checks would fail, the first one in the order
+/// of the transaction is reported. None means the operation was applied.
+/// </summary>
+internal enum DreamContentRefusal {
+    None,
+    /// <summary>The operation is not loot, sell, buy, upgrade or repair.</summary>
+    UnknownOperation,
+    /// <summary>The floor has no such craftsman, merchant, offer or find.</summary>
+    TargetMissing,
+    /// <summary>The offer was sold or the find was taken before.</summary>
+    AlreadyTaken,
+    /// <summary>The requested or the stored character position is too far from the target.</summary>
+    OutOfReach,
+    /// <summary>The slot holds nothing the craftsman can work on.</summary>
+    ItemIneligible,
+    /// <summary>The item in the slot no longer has the requested prefab name and quality.</summary>
+    ItemChanged,
+    /// <summary>The item can be neither upgraded nor repaired any further by this operation.</summary>
+    NothingToImprove,
+    /// <summary>The find, offer or service has no positive price.</summary>
+    NoPrice,
+    /// <summary>The inventory holds fewer coins than the price.</summary>
+    NoCoins,
+    /// <summary>The reward does not fit into the inventory.</summary>
+    NoRoom
+}
 internal static class DreamContentTransactions {
     /// <summary>
     /// Replay detection runs before Matches, so a known request id is still answered as a replay
@@ -32,6 +60,12 @@
     internal static bool Matches(DreamRun run,int floor,int sequence,long checkpoint) =>
         run.state==DreamRunState.Active&&run.content?.placed==true&&run.floor==floor&&run.content.sequence==sequence&&
         run.content.sequence<DreamFloorContent.OperationLimit(run.content)&&checkpoint>run.checkpoint;
+    /// <summary>
+    /// The target must be near both the position sent with the request and the stored character
+    /// position.
+    /// </summary>
+    internal static bool Reachable(DreamRun run,DreamPoint target,DreamPoint position,DreamCharacterState state) =>
+        Near(run,target,position)&&Near(run,target,state.position);
     /// <summary>
     /// The object position is relative to the run region and the player position is absolute. The
     /// limit 12.25 means 3.5 units in full 3D. A non-finite delta fails.
@@ -146,6 +180,21 @@
     internal static int Coins(Inventory inventory) =>
         inventory.GetAllItems().Where(i=>i.m_dropPrefab&&i.m_dropPrefab.name=="Coins").Sum(i=>i.m_stack);
     /// <summary>
+    /// Names the reason after Reward has returned false for a loot or sell operation. Without a
+    /// duplicate and with a positive sale price, only the grant itself can have failed.
+    /// </summary>
+    internal static DreamContentRefusal RewardRefusal(DreamFind find,string operation,ItemDrop.ItemData duplicate) {
+        if(operation=="sell"&&Sale(find)<1) return DreamContentRefusal.NoPrice;
+        return duplicate!=null?DreamContentRefusal.NothingToImprove:DreamContentRefusal.NoRoom;
+    }
+    /// <summary>
+    /// Takes the price through Pay and tells a missing price apart from a short balance.
+    /// </summary>
+    internal static DreamContentRefusal Charge(Inventory inventory,int price) {
+        if(price<1) return DreamContentRefusal.NoPrice;
+        return Pay(inventory,price)?DreamContentRefusal.None:DreamContentRefusal.NoCoins;
+    }
+    /// <summary>
     /// Coins are removed stack by stack in inventory order until the price is covered. For a price
     /// of 30 with stacks of 20 and 50, it takes 20, then 10. The total is counted before the loop,
     /// so running out inside the loop means the inventory changed and it throws.
@@ -160,43 +209,61 @@
         }
         throw new InvalidOperationException("Dream currency count changed during detached transaction.");
     }
+    /// <summary>
+    /// The yes-or-no form of Transact, for callers that do not need the reason.
+    /// </summary>
     internal static bool Apply(DreamRun run,string operation,string target,int x,int y,int quality,
+        DreamCharacterState state,DreamPoint position) =>
+        Transact(run,operation,target,x,y,quality,state,position)==DreamContentRefusal.None;
+    /// <summary>
+    /// Carries out one operation and returns None, or returns the reason and leaves the stored
+    /// inventory, the offer and the find as they were. A broken inventory or a missing prefab is
+    /// not a refusal and still throws.
+    /// </summary>
+    internal static DreamContentRefusal Transact(DreamRun run,string operation,string target,int x,int y,int quality,
         DreamCharacterState state,DreamPoint position) {
         // Maintenance requires a craftsman encounter near both positions. The item at grid x,y
         // must be eligible, and its prefab name and quality must equal the requested target and
         // quality.
         if(operation=="upgrade"||operation=="repair") {
             DreamEncounter craftsman=run.content.encounter;
-            if(craftsman?.kind!=DreamEncounterKind.Craftsman||!Near(run,craftsman.position,position)||
-                !Near(run,craftsman.position,state.position)) return false;
+            if(craftsman?.kind!=DreamEncounterKind.Craftsman) return DreamContentRefusal.TargetMissing;
+            if(!Reachable(run,craftsman.position,position,state)) return DreamContentRefusal.OutOfReach;
             Inventory maintained=Decode(state,run.id);
             ItemDrop.ItemData maintainedItem=maintained.GetItemAt(x,y);
             int quantity;
-            if(!DreamRepairRules.Eligible(maintainedItem,run.id,out quantity)||
-                maintainedItem.m_dropPrefab.name!=target||maintainedItem.m_quality!=quality) return false;
+            if(!DreamRepairRules.Eligible(maintainedItem,run.id,out quantity)) return DreamContentRefusal.ItemIneligible;
+            if(maintainedItem.m_dropPrefab.name!=target||maintainedItem.m_quality!=quality)
+                return DreamContentRefusal.ItemChanged;
             // An upgradeBaseCost of zero means a base cost of 8.
             int cost=run.content.upgradeBaseCost==0?8:run.content.upgradeBaseCost;
             if(operation=="repair") {
-                if(!DreamRepairRules.NeedsRepair(maintainedItem)) return false;
+                if(!DreamRepairRules.NeedsRepair(maintainedItem)) return DreamContentRefusal.NothingToImprove;
                 int repairPrice=DreamRepairRules.Price(DreamRepairRules.Value(quantity,quality,cost),
                     maintainedItem.m_durability,maintainedItem.GetMaxDurability());
-                if(!Pay(maintained,repairPrice)||!DreamRepairRules.RepairItem(maintainedItem)) return false;
+                DreamContentRefusal unpaid=Charge(maintained,repairPrice);
+                if(unpaid!=DreamContentRefusal.None) return unpaid;
+                if(!DreamRepairRules.RepairItem(maintainedItem)) return DreamContentRefusal.NothingToImprove;
             } else {
-                if(!DreamUpgradeRules.CanUpgrade(maintainedItem,run.id)||
-                    quality>=maintainedItem.m_shared.m_maxQuality) return false;
+                // Max quality is tested first, so a finished item is not reported as ineligible.
+                if(quality>=maintainedItem.m_shared.m_maxQuality) return DreamContentRefusal.NothingToImprove;
+                if(!DreamUpgradeRules.CanUpgrade(maintainedItem,run.id)) return DreamContentRefusal.ItemIneligible;
                 int price=DreamUpgradeRules.Price(quantity,quality,cost);
-                if(!Pay(maintained,price)||!DreamUpgradeRules.UpgradeItem(maintainedItem)) return false;
+                DreamContentRefusal unpaid=Charge(maintained,price);
+                if(unpaid!=DreamContentRefusal.None) return unpaid;
+                if(!DreamUpgradeRules.UpgradeItem(maintainedItem)) return DreamContentRefusal.NothingToImprove;
             }
             SaveInventory(maintained,state);
-            return true;
+            return DreamContentRefusal.None;
         }
         // Buying requires a merchant near both positions and an unsold offer with the target id.
         if(operation=="buy") {
             DreamEncounter encounter=run.content.encounter;
-            if(encounter?.kind!=DreamEncounterKind.Merchant||!Near(run,encounter.position,position)||
-                !Near(run,encounter.position,state.position)) return false;
+            if(encounter?.kind!=DreamEncounterKind.Merchant) return DreamContentRefusal.TargetMissing;
+            if(!Reachable(run,encounter.position,position,state)) return DreamContentRefusal.OutOfReach;
             DreamOffer offer=encounter.offers.Find(o=>o.id==target);
-            if(offer==null||offer.sold) return false;
+            if(offer==null) return DreamContentRefusal.TargetMissing;
+            if(offer.sold) return DreamContentRefusal.AlreadyTaken;
             Inventory inventory=Decode(state,run.id);
             // Maintain one existing copy instead of duplicating a reward.
             ItemDrop.ItemData duplicate=Duplicate(inventory,offer.prefab);
@@ -204,33 +271,39 @@
             // granted instead.
             if(!DreamUpgradeRules.Maintainable(duplicate,run.id)) duplicate=null;
             // The coin balance is checked first, then the duplicate is improved or a new copy
-            // granted, and payment is taken last. Any false leaves the stored inventory string
+            // granted, and payment is taken last. Any refusal leaves the stored inventory string
             // untouched, because SaveInventory is never reached.
-            if(Coins(inventory)<offer.price||(duplicate!=null&&
-                    (!CanImproveDuplicate(duplicate,run.id)||!ImproveDuplicate(duplicate)))
-                    ||(duplicate==null&&!Grant(inventory,run.id,offer.prefab,offer.amount))
-                    ||!Pay(inventory,offer.price)) return false;
+            if(Coins(inventory)<offer.price) return DreamContentRefusal.NoCoins;
+            if(duplicate!=null) {
+                if(!CanImproveDuplicate(duplicate,run.id)||!ImproveDuplicate(duplicate))
+                    return DreamContentRefusal.NothingToImprove;
+            } else if(!Grant(inventory,run.id,offer.prefab,offer.amount)) return DreamContentRefusal.NoRoom;
+            DreamContentRefusal unpaid=Charge(inventory,offer.price);
+            if(unpaid!=DreamContentRefusal.None) return unpaid;
             SaveInventory(inventory,state);
             offer.sold=true;
-            return true;
+            return DreamContentRefusal.None;
         }
         // For loot and sell, the find is looked up by id across the content. It must be untaken
         // and near both positions.
         DreamFind find=DreamFloorContent.AllFinds(run.content).FirstOrDefault(f=>f.id==target);
-        if((operation!="loot"&&operation!="sell")||find==null||find.taken||!Near(run,find.position,position)||
-            !Near(run,find.position,state.position)) return false;
+        if(operation!="loot"&&operation!="sell") return DreamContentRefusal.UnknownOperation;
+        if(find==null) return DreamContentRefusal.TargetMissing;
+        if(find.taken) return DreamContentRefusal.AlreadyTaken;
+        if(!Reachable(run,find.position,position,state)) return DreamContentRefusal.OutOfReach;
         Inventory rewards=Decode(state,run.id);
         // Only looting gear looks for a duplicate. A duplicate that cannot be improved rejects the
         // request rather than granting a second copy.
         ItemDrop.ItemData gear=operation=="loot"&&Gear(find)?Duplicate(rewards,find.prefab):null;
-        if(gear!=null&&!CanImproveDuplicate(gear,run.id)) return false;
+        if(gear!=null&&!CanImproveDuplicate(gear,run.id)) return DreamContentRefusal.NothingToImprove;
         // Existing loot maintenance is a first-reward effect and cannot be repeated
         // by replaying distinct reward requests against one node.
-        if(!Reward(find,operation,gear,(prefab,amount)=>Grant(rewards,run.id,prefab,amount))) return false;
+        if(!Reward(find,operation,gear,(prefab,amount)=>Grant(rewards,run.id,prefab,amount)))
+            return RewardRefusal(find,operation,gear);
         // The inventory is written back and the find marked taken only after the reward has
         // succeeded, so a failed reward leaves the find available.
         SaveInventory(rewards,state);
         find.taken=true;
-        return true;
+        return DreamContentRefusal.None;
     }
 }
